Placing an IITWindow at a given rectangle takes a separate assignment for every coordinate, and callers must choose a safe order themselves. Let them give left, top, width and height in one call, on playlist windows too, so the requested size is applied last.

The comment above Top states the situation plainly: Top, Left, Bottom, Right, Width and Height are separate integer properties, each assignment is its own COM call, and nothing in the declarations keeps Right minus Left equal to Width. A caller who wants a window at a known rectangle therefore writes four statements and has to guess whether their order matters. That is a small but recurring trap for anyone restoring a window layout.

I want a single call taking left, top, width and height. It cannot be a new member of IITWindow, because that interface mirrors a native one, and an extra member would claim a vtable slot the native object does not have. An extension method leaves the declaration alone and still reads as if it belonged to the window. IITPlaylistWindow derives from IITWindow, so it picks up the call without any work of its own. Width and height suit the signature better than right and bottom, since callers usually care about the size they get.

Order is the real decision. Suppose a window has Left 0 and Width 800, and the target is left 100 and width 640. If the native Left setter drags only the left edge, setting Width first gives 640, and moving Left afterwards shrinks it to 540. Setting Left first gives 700, and Width then brings it to 640. If Left moves the whole window instead, both orders end at 640. Assigning position first and size last is therefore right under either reading, and I do not have to check which one the native object follows.

The call is not atomic: if one setter fails, its exception reaches the caller and the earlier assignments stay in effect, so the documentation should say so. I add no special handling for maximized or fixed-size windows; the native object decides there, as it does for direct assignments. A test with a recording implementation of IITWindow should pin down that 100, 50, 640, 480 reach Left, Top, Width and Height in that order, and that Right and Bottom are never set.

@@ -402,7 +402,8 @@
         /// <summary>
         /// Top, Left, Bottom, Right, Width and Height are separate integer properties with their
         /// own setters, so each assignment is its own COM call. Nothing in these declarations keeps
-        /// Right minus Left equal to Width.
+        /// Right minus Left equal to Width. The SetBounds extension method assigns a position and a
+        /// size in one statement.
         /// </summary>
         [DispId(1610743821)]
         int Top
@@ -474,6 +475,26 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for IITWindow. They stay outside the interface because a member added there
+    /// would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class ITWindowExtensions
+    {
+        /// <summary>
+        /// Assigns the position first and the size last, so a position setter that also alters the
+        /// size cannot undo the requested Width and Height. These are four separate COM calls; if
+        /// one fails, the earlier ones stay in effect.
+        /// </summary>
+        public static void SetBounds(this IITWindow window, int left, int top, int width, int height)
+        {
+            window.Left = left;
+            window.Top = top;
+            window.Width = width;
+            window.Height = height;
         }
     }
 
